The content screen hands its page address to the web view only once, while the screen is being filled. If that page does not come up, for instance because the connection is down, or if the user follows links away from it, the screen itself offers no way to bring the page back. Please let the user reload the screen's own page by tapping the title. The first load should behave exactly as it does now. A quick double tap, or a tap right after a load has begun, should not start the page over again.

TBD sets the title's text and color, gives the web view its KVD value, and then passes ContentUrl to it with false as the second argument. That is the only point in these lines where the address goes to the web view. Nothing there lets the user ask for the page a second time, so whatever the first attempt produces is what the screen keeps. A failed load is the obvious case. A followed link is the other one, because the screen knows its own starting address but never uses it again.

The need is therefore a second trigger for something the screen already does. The title is the natural place for it. It is already a field of this class, TBD already configures it, and it is a plain TextView with a Click event from the platform. A separate button or a pull gesture would need a change to the layout, which is probably a resource elsewhere, and a pull gesture could also compete with scrolling inside the page. A tap on the title needs nothing outside this class.

For the reload I want the very same calls as the first load, not some reload method on the web view. A reload of the current page would not help a user who has browsed away, since it would probably refresh the page they ended up on. Passing ContentUrl again states the intent directly: go back to this screen's page. So I move the two web view statements into one private method, LoadPageContent, and both TBD and the tap go through it. The KVD value is set before the address is passed, as today, so a reload does not have to assume that the earlier value is still in place.

ContentUrl is a getter that asks the indexer each time, so a reload uses the address held at the moment of the tap, not a copy taken at the start. I think that is right, and I say so in the comment there because it now matters to more than one call. If the key has no value, the getter still returns whatever the indexer gives, and a tap passes that on just as the first load does. I add no fallback, since the request is about repeating the load and not about changing what is loaded.

Taps come in pairs more easily than one would like, and restarting a page that has only just begun to load makes a slow connection worse. I keep the time of the last load and ignore a tap that comes less than 1500 milliseconds after it. The clock is SystemClock.ElapsedRealtime, which counts from boot and does not jump when the user or the network changes the wall time. With the wall clock, a backward correction could block reloads for much longer than intended. The interval is a judgement: long enough to absorb a double tap, short enough that someone who sees an empty page and taps again is served.

Take a first load when the clock reads 100000. Under the present lines, a tap on the title at 100600 or at 104000 reaches no handler set by TBD, and the address is not passed again. Under the new lines, the tap at 100600 gives a difference of 600, which is below 1500, so it is dropped. The tap at 104000 gives 4000, so LoadPageContent runs and the stored time becomes 104000. A second tap at 104200 is then only 200 after that load and is dropped too. Exactly 1500 counts as enough. A dropped tap does not move the stored time, so impatient tapping cannot postpone the reload.

TBD may run more than once on the same object; I have not confirmed whether it does. If it did, adding the handler each time would stack up handlers on one title. Removing it before adding it keeps a single one, and on a title that never had it the removal does nothing. The check itself never applies to TBD: filling the screen always loads the page, however recent the last load was, which keeps that path as it is now.

A visible side effect is that the title becomes clickable, so touches on it are consumed by the title and it may play the usual click sound. That should be harmless for a heading, but it is worth checking on a device that no parent view relies on receiving those touches. The opening comment of the class also has to mention the tap, since it describes what the screen does.

A test should pin down that filling the screen passes the address once with false, that a tap inside the interval passes nothing, and that a tap at or after 1500 milliseconds passes the current ContentUrl again with the KVD value set first. It should also run TBD twice on the same title and confirm that one later tap leads to one load. The interval check could hide a doubled handler there, so counting handler calls is more telling than counting loads.

@@ -2,6 +2,9 @@
  * Fills a screen made of a title text and a web view. When TBD runs, it sets the title's text and
  * color, then passes the content address to the web view. The title is read from PHD.G and the
  * address through this class's indexer, each with a key from RMB.C.
+ * A tap on the title passes the content address to the web view again, so that a page that did not
+ * come up, or that the user has browsed away from, can be brought back. Taps that follow a load too
+ * closely are ignored.
  */
 using A;
 using System;
@@ -46,6 +49,16 @@
         private DWWebView _wvContent;
         private TextView _txtTitle;
 
+        /// <summary>
+        /// Shortest time, in milliseconds, between a load of the content and a reload by a tap.
+        /// </summary>
+        private const long ReloadInterval = 1500;
+
+        /// <summary>
+        /// When the content was last loaded, in milliseconds since boot.
+        /// </summary>
+        private long _lastLoadTime;
+
         public XVC()
         {
         }
@@ -69,14 +82,17 @@
             base.TBD();
             this.txtTitle.Text = this.PageTitle;
             this.txtTitle.SetTextColor(ApplicationItem.BQ.TitleColor);
+            // Removing the handler first keeps it single if this step runs again for the same view.
+            this.txtTitle.Click -= this.OnTitleClick;
+            this.txtTitle.Click += this.OnTitleClick;
 
-            this.wvContent.KVD = RMB.C(83294);
-            this.wvContent.KVD(this.ContentUrl, false);
+            this.LoadPageContent();
         }
 
         protected string ContentUrl
         {
             // The indexer's result comes back as is, with no fallback if the key has no value.
+            // It is read anew for every load, so a reload uses the address held at that moment.
             get { return this[RMB.C(181120)]; }
         }
 
@@ -84,5 +100,30 @@
         {
             get { return this.PHD.G[RMB.C(183653)]; }
         }
+
+        /// <summary>
+        /// Passes the content address to the web view and notes the time. The first load and every
+        /// reload come through here, so both do the same steps in the same order.
+        /// </summary>
+        private void LoadPageContent()
+        {
+            this._lastLoadTime = SystemClock.ElapsedRealtime();
+            this.wvContent.KVD = RMB.C(83294);
+            this.wvContent.KVD(this.ContentUrl, false);
+        }
+
+        /// <summary>
+        /// Reloads the content, unless the last load is less than ReloadInterval ago.
+        /// </summary>
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            // An ignored tap leaves the noted time alone, so repeated taps do not delay the reload.
+            long elapsed = SystemClock.ElapsedRealtime() - this._lastLoadTime;
+            if (elapsed < ReloadInterval)
+            {
+                return;
+            }
+            this.LoadPageContent();
+        }
     }
 }
